The sell tests only check the all-or-nothing case: the amount slider is always dragged straight to its right end, and the drag itself is written out inline, step by step. Nothing checks that the slider can be brought back down, that selling part of a stack leaves the rest listed with the right count and a smaller upper limit, or that fortune-telling with a raised amount still sells nothing. Moving the cursor should be a single reusable step in either direction, and these cases should be covered so that partial sales are protected.

The first test opens the sell dialog holding three of item 21 and two of item 15, then picks item 21. It drags the amount slider with seven inline lines. The cursor position plus a five-unit nudge is pressed. The mouse is held 300 units to the right. Then it is released there, with one `Engine.Frame()` after each step. After that the test asserts "3" and a total of three times the unit price, sells, and checks the balance and the rebuilt list. It proves that the slider stops at its maximum and that selling everything drops the item from the list.

The other half is never exercised. Nothing drags the cursor left. No test sells less than the full stack. Nothing checks that a stack which shrinks keeps its place in the list with the new count. Nothing checks that the slider's upper limit follows what is left after a sale. Partial sales are the normal way a player uses this dialog, and they are also where count bookkeeping goes wrong: an off-by-one in the remaining amount, a list that drops the item anyway, or a slider that still offers the old maximum.

The Uranai test is weak in a related way. It chooses the item and presses Uranai with the amount still at its default of "1". It then asserts the stock is still 3 and the balance unchanged. If Uranai wrongly sold whatever amount the slider showed, that check would catch it only because one was chosen and three would become two. Raising the amount to the maximum first makes the check sharper. A buggy Uranai would then empty the stack, and the test still expects 3.

To cover both cases, the drag has to be usable in either direction and more than once per test. Copying the seven lines into every place that needs them would multiply the fiddly press, move, release sequence. So I am pulling it into a helper `DragCursor(GameObject amount, float dx)`. It looks up "Cursor" under the amount dialog with the existing `Find`, presses five units to its right as today, moves by `dx`, and releases with a frame after each step. Because it reads the cursor's position at call time, a second call starts from wherever the first one left the cursor. That is what makes "right to the end, then left past the start" work. The first test calls it with 300 in place of the inline code. Its behaviour there is the same sequence of input and frames as before.

I am keeping the helper as an instance method rather than static like `Click`. `Click` only calls `ClickAt` and `Find`, but the drag steps the engine directly with `Engine.Frame()`. In this class `Engine` is only used from instance code. It is probably something `EngineTest` provides, and keeping the helper non-static avoids depending on how that is declared.

In the first test I am also moving the unit-price lookup, `int tanka = ad.GetGameItem(21).ItemTeku;`, up to just after the "1" assertion. That lets me assert that with one chosen, "SellAmountTotalTeku" reads `tanka.ToString()`. Today the total is only checked at three. A total computed as, say, the maximum times the price regardless of the slider would pass the present test but fail this new check. The later assertions keep using the same `tanka`. Only the point where it is declared moves, so no existing check is dropped or loosened.

The new test, `SellingPartOfAStackKeepsTheRest`, opens the same dialog as the first one (21 ×3, 15 ×2) and chooses row 1, which the first test already shows is item 21. It drags right by 300 and asserts "3", then drags left by 300 and asserts "1" and a total equal to one unit price. That the slider bottoms out at one rather than zero is inferred from the dialog opening at "1". Selling zero would make no sense, so one is probably the intended floor, and the assertion pins that down.

Then it records `ud.GetTeku()`, presses "SellAmountButtonUcchau", and waits with `Engine.RunUntil(() => Gone(amount), 100)` as the first test does. The expectations follow directly. `ud.GetSpecialItemAmount(21)` becomes 2, and the balance rises by one `tanka`. `Cells(dialog)` becomes `{ n15 + " 2こ", n21 + " 2こ" }`. The sold item stays, in its old place under item 15, with its count reduced. The message switches to shopInit01, because the first test's comment and assertion establish that this follows a sale.

With this input, the current test only shows 21 going from 3 to 0 and a one-entry list `{ n15 + " 2こ" }`. The new test shows 21 going from 3 to 2, a two-entry list, and the balance moving by `tanka` rather than `3 * tanka`. The two tests together bracket the sale arithmetic from both ends.

Finally, the new test chooses row 1 again and drags right past the end. It expects "2". This checks that the amount dialog takes its upper limit from the current stock, not from the stock when the main dialog opened. `ChooseItem` uses `Single()` over every `SellSelectAmountComponent`. That is safe here because the previous amount dialog has already been waited out with `Gone`. Row 1 is still item 21, since the list keeps both items in the same order.

In the Uranai test, right after `ChooseItem(dialog, 0)`, I drag right by 300 and assert "3" before clicking "SellAmountButtonUranai". The following assertions stay as they are: stock still 3, balance unchanged, one cell. They now mean more, because a chosen amount of three was on offer and ignored. I add a short comment there so the intent is clear.

The edge cases I care about are both slider ends, which are now checked. The other is the remaining count after a partial sale, which is checked both in user data and in the list text. A drag that stops midway is out of scope: the slider's width in world units is not something these tests know, and a midway drag would give fragile, geometry-dependent expectations. Pinning to the ends with a generous 300-unit overshoot keeps the tests independent of layout, just as the existing test already does.

Nothing outside the test file changes. `OpenDialog`, `Cells`, `ChooseItem`, `Click` and `Gone` keep their signatures and behaviour. The skill-item test at the bottom is untouched; the new test goes just above it.

@@ -58,6 +58,18 @@
 		ClickAt(Find(dialog.transform, name).position);
 	}
 
+	// Presses on the slider's cursor, drags it dx to the side and lets go. A drag well past either
+	// end pins the amount to that end; a second call starts from wherever the cursor was left.
+	void DragCursor(GameObject amount, float dx) {
+		Vector3 cursor = Find(amount.transform, "Cursor").position + new Vector3(5, 0, 0);
+		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor), true);
+		Engine.Frame();
+		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor + new Vector3(dx, 0, 0)), true);
+		Engine.Frame();
+		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor + new Vector3(dx, 0, 0)), false);
+		Engine.Frame();
+	}
+
 	static bool Gone(GameObject go) {
 		// Unity's == reports a destroyed object as null, so this turns true once the dialog is
 		// destroyed.
@@ -75,16 +87,12 @@
 		GameObject amount = ChooseItem(dialog, 1);
 		Assert.Equal(n21, Text(amount.transform, "SellAmountItemName"));
 		Assert.Equal("1", Text(amount.transform, "SellAmount"));
+		int tanka = ad.GetGameItem(21).ItemTeku;
+		// With one chosen the total is the unit price alone.
+		Assert.Equal(tanka.ToString(), Text(amount.transform, "SellAmountTotalTeku"));
 
 		// the slider's cursor dragged past its right end
-		Vector3 cursor = Find(amount.transform, "Cursor").position + new Vector3(5, 0, 0);
-		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor), true);
-		Engine.Frame();
-		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor + new Vector3(300, 0, 0)), true);
-		Engine.Frame();
-		Input.SetMouse(Camera.main.WorldToScreenPoint(cursor + new Vector3(300, 0, 0)), false);
-		Engine.Frame();
-		int tanka = ad.GetGameItem(21).ItemTeku;
+		DragCursor(amount, 300);
 		Assert.Equal("3", Text(amount.transform, "SellAmount"));
 		// The total is the amount times the unit price, so three at 10 would read "30".
 		Assert.Equal((3 * tanka).ToString(), Text(amount.transform, "SellAmountTotalTeku"));
@@ -105,6 +113,9 @@
 		GameObject dialog = OpenDialog(21, 3);
 		long teku = ud.GetTeku();
 		GameObject amount = ChooseItem(dialog, 0);
+		// Uranai must ignore the chosen amount, even the whole stack.
+		DragCursor(amount, 300);
+		Assert.Equal("3", Text(amount.transform, "SellAmount"));
 		Click(amount, "SellAmountButtonUranai");
 		Assert.True(Engine.RunUntil(() => Gone(amount), 100));
 		Assert.Equal(3, ud.GetSpecialItemAmount(21));
@@ -124,6 +135,36 @@
 	}
 
 	[Fact]
+	public void SellingPartOfAStackKeepsTheRest() {
+		GameObject dialog = OpenDialog(21, 3, 15, 2);
+		string n15 = ad.GetGameItem(15).Name, n21 = ad.GetGameItem(21).Name;
+		int tanka = ad.GetGameItem(21).ItemTeku;
+		GameObject amount = ChooseItem(dialog, 1);
+
+		// Out to the right end and back past the left end brings the amount down to one again.
+		DragCursor(amount, 300);
+		Assert.Equal("3", Text(amount.transform, "SellAmount"));
+		DragCursor(amount, -300);
+		Assert.Equal("1", Text(amount.transform, "SellAmount"));
+		Assert.Equal(tanka.ToString(), Text(amount.transform, "SellAmountTotalTeku"));
+
+		long teku = ud.GetTeku();
+		Click(amount, "SellAmountButtonUcchau");
+		Assert.True(Engine.RunUntil(() => Gone(amount), 100));
+		Assert.Equal(2, ud.GetSpecialItemAmount(21));
+		Assert.Equal(teku + tanka, ud.GetTeku());
+		// The sold item stays listed in its place with what is left.
+		Assert.Equal(new[] { n15 + " 2こ", n21 + " 2こ" }, Cells(dialog));
+		Assert.Equal(StringHelper.ReplaceSpecialChar(ad.GetString("sceneMode00a.shopInit01")), Text(dialog.transform, "SellSelectMessage"));
+
+		// Chosen again, the slider now tops out at the two that are left.
+		amount = ChooseItem(dialog, 1);
+		DragCursor(amount, 300);
+		Assert.Equal("2", Text(amount.transform, "SellAmount"));
+		Assert.Equal((2 * tanka).ToString(), Text(amount.transform, "SellAmountTotalTeku"));
+	}
+
+	[Fact]
 	public void SellingASkillItemSetsTheNextShopLineUp() {
 		ud = AppHelper.GetUserData();
 		ad = AppHelper.GetApplicationData();
